The XML form of Method is a by-product of reflection. Element names are whatever the C# properties are called, and element order is whatever GetProperties returns, which the framework documentation says not to rely on. Renaming a property would silently orphan saved values, and moving one could reorder the output. The class should state the name and position of every element it writes, independently of how its properties are named or arranged. The XML written today must stay the same, and everything that can be read today, including Name, DataType and Context, must still be read.

Method implements its own XML reading and writing, and both directions take their layout from reflection over the class. WriteXml asks typeof(Method) for its declared public properties, keeps those marked [XmlElement], and writes each one under prop.Name in the order the list arrives. ReadXml fetches the same kind of list and matches each element with p.Name == reader.Name. No line states what the XML looks like; it follows from the C# declarations.

The first consequence concerns names. Suppose someone renames BusinessPropertyId to PropertyId as an ordinary refactoring. Under the present lines WriteXml starts to emit a PropertyId element, and a saved BusinessPropertyId element no longer matches any property. It falls into the else branch, reader.Skip() consumes it, and the property stays null. Nothing throws, so the loss shows only when somebody notices that a method has lost its property reference.

The second consequence concerns order. The documentation for GetProperties tells callers not to depend on the order of the returned array. In practice it follows the declarations, so the output today runs MethodFunction, SourceType, BusinessPropertyId, DynamicPropertyId, BusinessObjectId, ProductCategory, AttributeConditions, IncludePly. If IncludePly were moved to the top of the class for readability, it would probably become the first element written. ReadXml does not care about order, but anything that compares stored XML as text would see a difference where no data has changed.

The natural place to state the layout is the attribute that already selects the written properties. XmlElementAttribute carries both an ElementName and an Order, so each marked property can say, for example, [XmlElement("BusinessPropertyId", Order = 3)]. The information sits beside the property it describes, and whoever renames the property sees that the string is a separate matter. I number the eight properties from 1 to 8 in their current sequence, which keeps the output as it is.

I consider a hand-written table of getters and setters, with the attributes dropped. It would avoid reflection, but every new property would then have to be registered in a second place, and forgetting that would be another silent loss. It would also strip attributes that other code might inspect. The attributes are already the way this class marks its written properties, so I extend them.

Setting values on the attributes is not enough, because Method implements IXmlSerializable and XmlSerializer therefore leaves the layout to ReadXml and WriteXml. Those two methods have to honour the name and order themselves. I put the interpretation into one private nested class, XmlMember, which wraps a PropertyInfo together with its element name, its order and whether it is written. Both directions then use the same element name for the same property, which the present code achieves only because each method separately uses prop.Name.

The member list is built once in static fields. Today each ReadXml and WriteXml call fetches the properties again, and ReadXml also scans them for every element. The declarations cannot change at run time, so one array, a dictionary keyed by element name for reading, and a sorted array for writing are enough. After initialisation they are only read, so concurrent serialisation is safe. The static fields depend on textual order, so _xmlMembers has to come before the two that derive from it.

Reading and writing do not cover the same set of properties, and that difference has to survive. Name, DataType and Context have no [XmlElement], so they are not written, but ReadXml accepts elements with those names because it filters only on declared public properties. The data access code saves these three as separate command parameters, so leaving them out of the XML looks deliberate. XmlMember therefore falls back to the property name when there is no attribute, and marks such a property as readable but not written.

Take the content <Name>Door</Name><IncludePly>true</IncludePly><Colour>red</Colour> as an example. Under the present lines Name becomes "Door", IncludePly becomes true, and Colour is skipped. Under the new lines the dictionary finds "Name" and "IncludePly", both are deserialised and assigned, and "Colour" is not found and goes to reader.Skip() as before. The dictionary's default string comparison is ordinal and case-sensitive, as == is, so an element called includeply is still unknown.

For the rename example, a stored BusinessPropertyId element under the new lines still finds its entry after the C# property becomes PropertyId, because the key comes from the attribute. WriteXml keeps emitting BusinessPropertyId as the third element. Likewise, moving IncludePly to the top of the class leaves it in eighth position, because Order decides and not the array that reflection returns.

Two smaller behaviours move into XmlMember unchanged. A null result from Deserialize still leaves the current value alone, so a nil element does not clear a property. A marked property whose type is not serializable is still left out of the output without an error. That silence is questionable, but turning it into an exception would be a different decision with effects on callers, so I keep it.

A future property might be marked [XmlElement] without an Order. The attribute then reports a negative order, and a plain sort would put that element ahead of all the numbered ones. I map a missing order to int.MaxValue so that it lands at the end, and because OrderBy is stable, several unnumbered properties keep the sequence reflection gave them. Two properties that claim the same element name make ToDictionary throw during static initialisation. That fails loudly on first use, which is the right outcome for a mistake in the declarations.

I keep the lookup in XmlSerializerCache with a new XmlRootAttribute for each call, because the cache already exists for that purpose and the root name is the same string as today. The public surface does not change: property names, types and setters stay as they are, and values read from XML still go through the public setters, so whatever Set does on assignment still happens. The only difference an outsider could detect is the extra data on the attributes.

Tests should pin the layout itself. One writes a populated method and checks that the element names appear in exactly the sequence listed above, with Name, DataType and Context absent. Another reads those eight elements in reverse order and expects the same values. A third reads content that includes Name, DataType, Context and an unknown element, and expects the first three to be applied and the last ignored. A nil BusinessObjectId read into a method that already has one should leave the existing value in place.

@@ -15,6 +15,12 @@
     [XmlRoot]
     public class Method : CacheableEntity, IXmlSerializable, IMethodAttribute
     {
+        // The XML layout of a method, built once from the properties declared on this class. The
+        // two tables below derive from the first one, so it has to stay ahead of them.
+        private static readonly XmlMember[] _xmlMembers = XmlMember.GetDeclared();
+        private static readonly Dictionary<string, XmlMember> _readableXmlMembers = _xmlMembers.ToDictionary(m => m.ElementName);
+        private static readonly XmlMember[] _writtenXmlMembers = _xmlMembers.Where(m => m.IsWritten).OrderBy(m => m.Order).ToArray();
+
         private string _name;
         private DataType _dataType = BusinessEntities.DataType.Text;
 
@@ -57,56 +63,56 @@
             set { Set(ref _context, value); }
         }
 
-        [XmlElement]
+        [XmlElement("MethodFunction", Order = 1)]
         public MethodFunction MethodFunction
         {
             get { return _methodFunction; }
             set { Set(ref _methodFunction, value); }
         }
 
-        [XmlElement]
+        [XmlElement("SourceType", Order = 2)]
         public AttributeSourceType SourceType
         {
             get { return _sourceType; }
             set { Set(ref _sourceType, value); }
         }
 
-        [XmlElement]
+        [XmlElement("BusinessPropertyId", Order = 3)]
         public Guid? BusinessPropertyId
         {
             get { return _businessPropertyId; }
             set { Set(ref _businessPropertyId, value); }
         }
 
-        [XmlElement]
+        [XmlElement("DynamicPropertyId", Order = 4)]
         public Guid? DynamicPropertyId
         {
             get { return _dynamicPropertyId; }
             set { Set(ref _dynamicPropertyId, value); }
         }
 
-        [XmlElement]
+        [XmlElement("BusinessObjectId", Order = 5)]
         public Guid? BusinessObjectId
         {
             get { return _businessObjectId; }
             set { Set(ref _businessObjectId, value); }
         }
 
-        [XmlElement]
+        [XmlElement("ProductCategory", Order = 6)]
         public MethodProductCategories ProductCategory
         {
             get { return _productCategory; }
             set { Set(ref _productCategory, value); }
         }
 
-        [XmlElement]
+        [XmlElement("AttributeConditions", Order = 7)]
         public ObservableCollection<MethodAttributeCondition> AttributeConditions
         {
             get { return _attributeConditions; }
             set { Set(ref _attributeConditions, value); }
         }
 
-        [XmlElement]
+        [XmlElement("IncludePly", Order = 8)]
         public bool IncludePly
         {
             get { return _includePly; }
@@ -158,23 +164,15 @@
 
             // Only properties declared on Method are matched, so inherited public properties are
             // never filled from XML even if an element carries their name.
-            IEnumerable<PropertyInfo> properties = typeof(Method).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             // Each matched element is consumed by Deserialize and each unknown one by Skip, so the
             // reader always advances; the loop ends at the wrapper's end tag, which is then
             // consumed.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                PropertyInfo prop = properties.FirstOrDefault(p => p.Name == reader.Name);
-                if (prop != null)
+                XmlMember member;
+                if (_readableXmlMembers.TryGetValue(reader.Name, out member))
                 {
-                    XmlSerializer xs = XmlSerializerCache.Get(prop.PropertyType, new XmlRootAttribute(prop.Name));
-                    object val = xs.Deserialize(reader);
-                    // A null result leaves the current value in place, so a missing or nil element
-                    // never clears a property such as AttributeConditions.
-                    if (val != null)
-                    {
-                        prop.SetValue(this, val, null);
-                    }
+                    member.Read(reader, this);
                 }
                 else
                 {
@@ -193,22 +191,10 @@
         {
             // Only properties marked [XmlElement] are written, so Name, DataType and Context are
             // not written out at all, and they keep their defaults after a round trip.
-            IEnumerable<PropertyInfo> properties = typeof(Method).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Where(p => Attribute.IsDefined(p, typeof(XmlElementAttribute)));
-            foreach (PropertyInfo prop in properties)
-            {
-                // Properties whose type is not marked serializable are skipped silently rather
-                // than failing the whole write.
-                if (prop.PropertyType.IsSerializable)
-                {
-                    // Each property is written as its own root element named after the property,
-                    // which is the name ReadXml matches back against the property list.
-                    XmlSerializer xs = XmlSerializerCache.Get(prop.PropertyType, new XmlRootAttribute(prop.Name));
-                    // An empty namespace set keeps the serializer from adding its default xsi/xsd
-                    // declarations to every element.
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    xs.Serialize(writer, prop.GetValue(this, null), ns);
-                }
+            // The elements follow the Order given in the attributes, not the declaration order.
+            foreach (XmlMember member in _writtenXmlMembers)
+            {
+                member.Write(writer, this);
             }
         }
 
@@ -218,5 +204,80 @@
             // notification is raised.
             _productCategory = MethodProductCategories.None;
         }
+
+        /// <summary>
+        /// Describes how one property of <see cref="Method"/> appears in the XML representation.
+        /// </summary>
+        private sealed class XmlMember
+        {
+            private readonly PropertyInfo _property;
+            private readonly string _elementName;
+            private readonly int _order;
+            private readonly bool _isWritten;
+
+            private XmlMember(PropertyInfo property)
+            {
+                XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+
+                _property = property;
+                // The attribute's name wins, so a property can be renamed without losing stored
+                // values. A property without the attribute is still read under its own name.
+                _elementName = element == null || string.IsNullOrEmpty(element.ElementName)
+                    ? property.Name
+                    : element.ElementName;
+                // An attribute without an Order reports a negative one; such a property goes
+                // after the numbered ones instead of ahead of them.
+                _order = element == null || element.Order < 0 ? int.MaxValue : element.Order;
+                // Properties whose type is not marked serializable are skipped silently rather
+                // than failing the whole write.
+                _isWritten = element != null && property.PropertyType.IsSerializable;
+            }
+
+            public string ElementName
+            {
+                get { return _elementName; }
+            }
+
+            public int Order
+            {
+                get { return _order; }
+            }
+
+            public bool IsWritten
+            {
+                get { return _isWritten; }
+            }
+
+            public static XmlMember[] GetDeclared()
+            {
+                return typeof(Method).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Select(p => new XmlMember(p))
+                    .ToArray();
+            }
+
+            public void Read(XmlReader reader, Method method)
+            {
+                object val = GetSerializer().Deserialize(reader);
+                // A null result leaves the current value in place, so a missing or nil element
+                // never clears a property such as AttributeConditions.
+                if (val != null)
+                {
+                    _property.SetValue(method, val, null);
+                }
+            }
+
+            public void Write(XmlWriter writer, Method method)
+            {
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                GetSerializer().Serialize(writer, _property.GetValue(method, null), ns);
+            }
+
+            private XmlSerializer GetSerializer()
+            {
+                // Each property is its own root element, and the same name serves both reading
+                // and writing.
+                return XmlSerializerCache.Get(_property.PropertyType, new XmlRootAttribute(_elementName));
+            }
+        }
     }
 }
